The filter-user app request action has grown hard to follow. The step flags are reset by hand in two places. The update loop nests the auto-login fallback inside a misindented else branch. The endpoint is picked by comparing the enum's name as a string. The result handler repeats the same "fire this event if one is set" check for error, cancel and success. I want this tidied so each concern is expressed once. Behaviour must not change at all: same endpoints, the same auto-login timing and component, and the same events and raw-result texts.

The action runs as a small state machine driven from OnUpdate. Three private flags, loadFriend, loadFinish and isSend, track how far it has got. Reset sets all three, and OnEnter sets exactly the same three to the same values. Reset also clears nextTime, autoLogFace and run_func, which OnEnter leaves alone. Those two groups of step flags are really one idea: restart from a fresh loader. Keeping them as two hand-copied lists invites a future step flag being added to one place and forgotten in the other. I want a single private helper that restarts the steps. Both methods will call it, and Reset will keep its own extra assignments for the serialized fields, nextTime, autoLogFace and run_func.

OnUpdate is the hardest part to read. The outer condition is IsLoggedIn && isLogin && run_func, and the else-if repeats run_func. Inside it, the auto-login block is indented inconsistently, so it is not obvious which braces belong to which test. The logic itself is simple. When run_func is false, nothing happens. When the player is logged in and isLogin holds, _function takes one step. Otherwise, if fbAutoLogin is on, the fbAutoLogin component is added once, guarded by autoLogFace. Then, while still logged out, nextTime is set to the current time plus timeRate whenever the current time has passed it. If the player is logged in at that point, _function runs. I plan to express this with early returns: bail out when run_func is false, step and return when logged in, and return when auto login is off. The remaining auto-login work then reads top to bottom at one indentation level.

I keep the final "logged out, so throttle; logged in, so step" pair rather than dropping the second half. As far as I can tell, isLogin is probably never cleared anywhere, so that path may be unreachable today. Still, this is a refactor, and keeping the branch means the restructured method is equivalent in every case, not just the common one. I express the pair as an if/else on a single IsLoggedIn read after the AddComponent call. The original reads the flag twice, with only the nextTime check and update between the reads, so one read gives the same outcome.

I also keep the nextTime update in the logged-out path, even though it looks like busywork. It affects timing. While the player waits for login, nextTime keeps moving ahead, so the first poll of customFriend.loadFinish after login happens up to timeRate later. Take auto login on, logged out, Time.time at 3.0 and nextTime at 2.8. Today the component is added on the first frame and nextTime becomes 3.5. Under the restructured method the same frame adds the component once and sets nextTime to 3.5 as well. On a later frame at 3.2 neither version touches nextTime.

The endpoint choice in _function switches on filterType.ToString() and compares against the literal "FilterUserOutApp". A string comparison against an enum's name is fragile. A rename of the enum member would compile cleanly and silently send every request to the friends endpoint. Comparing the enum value directly lets the compiler check the name. For FilterUserOutApp both forms assign "me/invitable_friends". For FilterUserInApp both assign "me/friends". For an out-of-range value such as (Filter)5, ToString gives "5", which falls to the default, and the direct comparison is false, so it also gives "me/friends". The comment above the choice already says that anything other than FilterUserOutApp selects the friends endpoint, and that remains accurate.

handleResult has three copies of the same pattern: if the event is not null or empty, raise it through Fsm.Event. One copy uses errorEvent, one cancelEvent and one successEvent. A small private method taking an FsmEvent folds those into one line each. The order of checks in handleResult stays exactly as it is: error text, then cancellation, then a non-empty raw result, then the "Empty Response" placeholder. Each branch still sets fbRawResult before raising its event. The success branch still parses the JSON, splits "to" and copies "request" before the event fires. A listener reacting to successEvent will therefore still see fbResultRequestTo and fbResultRequest already filled in. I give the helper a name that is unlikely to clash with anything FsmStateAction exposes, and I keep the existing "Display the error" and "Display the result" comments beside the calls.

I deliberately leave strSplit alone. The Trim on each element after splitting on commas looks redundant, since Split already removes every comma. However, rewriting that loop would mean choosing between the stringValues setter and Set on FsmArray. I am not certain those two behave the same way inside PlayMaker's array storage, so it is not a safe simplification to make blind. appRequest is also left untouched, including its Finish call and the rule that an empty selection is sent as null.

Nothing public moves. The serialized fields, the nested typeFilter.Filter enum and its member names all stay, so the example setup and the tests that assign filterType, call Reset and then set fbAutoLogin keep compiling. Reset still clears fbAutoLogin to null. Callers that reassign it afterwards, as the tests do, behave as before. Reset also still restores autoLogFace and run_func to true.

For verification, the existing parameterised test over both filter values should keep passing. It pins the endpoint choice, since FilterUserInApp expects the friends data and FilterUserOutApp the invitable data. A test worth having asserts that after Reset followed by OnEnter, a logged-in update creates a fresh loader. Another should show that a logged-out update with auto login on adds exactly one fbAutoLogin component across several frames. The empty-response and error tests already cover the placeholder text and the error event path. A cancel case, checking that only cancelEvent fires and that fbRawResult holds the raw text, would round out the event helper.

@@ -85,18 +85,21 @@
 			successEvent = null;
 			errorEvent = null;
 			cancelEvent = null;
-			loadFriend = true;
 			nextTime = 0;
 			fbAutoLogin = null;
-			loadFinish = false;
-			isSend = false;
 			autoLogFace = true;
 			run_func = true;
+			resetSteps ();
 		}
 
 		public override void OnEnter()
 		{
 			// Each entry restarts the steps with a new loader.
+			resetSteps ();
+		}
+
+		void resetSteps ()
+		{
 			loadFriend = true;
 			loadFinish = false;
 			isSend = false;
@@ -106,24 +109,31 @@
 		{
 			// While logged in, _function takes one step each update until the request is sent and
 			// the action finishes.
-			if ((Facebook.Unity.FB.IsLoggedIn) && (isLogin) && (run_func)) {
+			if (!run_func) {
+				return;
+			}
+
+			if (Facebook.Unity.FB.IsLoggedIn && isLogin) {
 				_function ();
-			} else if (run_func) {
-				//Auto Login Facebook
-				if (fbAutoLogin.Value) {
-				if (autoLogFace) {
-					Fsm.GameObject.AddComponent<fbAutoLogin> ();
-					autoLogFace = false;
-				}
-
-				if (!Facebook.Unity.FB.IsLoggedIn && UnityEngine.Time.time > nextTime) {
+				return;
+			}
+
+			//Auto Login Facebook
+			if (!fbAutoLogin.Value) {
+				return;
+			}
+
+			if (autoLogFace) {
+				Fsm.GameObject.AddComponent<fbAutoLogin> ();
+				autoLogFace = false;
+			}
+
+			if (!Facebook.Unity.FB.IsLoggedIn) {
+				if (UnityEngine.Time.time > nextTime) {
 					nextTime = UnityEngine.Time.time + timeRate;
 				}
-
-					if (Facebook.Unity.FB.IsLoggedIn) {
-						_function ();
-					}
-				}
+			} else {
+				_function ();
 			}
 		}
 
@@ -133,13 +143,10 @@
 				customFriend = Fsm.GameObject.AddComponent<fbCustomFriend> ();
 				// FilterUserOutApp selects the invitable friends endpoint; FilterUserInApp, or any
 				// other value, selects the friends endpoint.
-				switch (filterType.ToString ()) {
-				case "FilterUserOutApp":
+				if (filterType == typeFilter.Filter.FilterUserOutApp) {
 					customFriend.apiFriend = "me/invitable_friends";
-					break;
-				default:
+				} else {
 					customFriend.apiFriend = "me/friends";
-					break;
 				}
 				customFriend.start ();
 				loadFriend = false;
@@ -198,15 +205,11 @@
 			if (!string.IsNullOrEmpty (result.Error)) {
 				fbRawResult = result.Error;
 				// Display the error
-				if (!FsmEvent.IsNullOrEmpty (errorEvent)) {
-					Fsm.Event (errorEvent);
-				}
+				fireEvent (errorEvent);
 			} else if (result.Cancelled) {
 				fbRawResult = result.RawResult;
 				// Display the result
-				if (!FsmEvent.IsNullOrEmpty (cancelEvent)) {
-					Fsm.Event (cancelEvent);
-				}
+				fireEvent (cancelEvent);
 			} else if (!string.IsNullOrEmpty (result.RawResult)) {
 				fbRawResult = result.RawResult;
 
@@ -224,11 +227,16 @@
 				}
 
 				// Display the result
-				if (!FsmEvent.IsNullOrEmpty (successEvent)) {
-					Fsm.Event (successEvent);
-				} 
+				fireEvent (successEvent);
 			} else {
 				fbRawResult = "Empty Response";
+			}
+		}
+
+		void fireEvent (FsmEvent fsmEvent)
+		{
+			if (!FsmEvent.IsNullOrEmpty (fsmEvent)) {
+				Fsm.Event (fsmEvent);
 			}
 		}
 
